Once the player has fought the elite battle, the guide step should only wait for chapter info to open, play the closing story and end. Today an elite chapter refresh that arrives after the fight still opens the guide and points at a chapter, and each further opening of chapter info starts the closing story and the finish again. After the fight, elite refreshes should no longer bring the guide back, and the closing story and finish should happen only once per step. Guidance before the fight must stay as it is.

The step has two phases, separated by _isFighted. Before the fight it points the player at one control after another. After it, the header comment says the battle-type and chapter-select handlers do nothing, and opening chapter info plays story 700000019 and finishes the step. Two pieces of the present code do not respect that second phase.

The first is RefreshedEliteChapters. Its only condition is that the boxed body equals 2; it never looks at _isFighted. Take a refresh with body 2 while _isFighted is true: the present lines call OpenNewHandView and start RefreshedEliteChaptersCoroutine, so the guide returns in a phase where nothing should be pointed at. If chapter info opens in the same frame, the closing branch closes the guide and then waits for the end of the frame, which is probably when the refresh coroutine puts its highlight up, right as the story begins. With the new condition the same refresh does nothing and returns true. Before the fight, body 2 still opens the guide and body 1 is still ignored.

The second is the fought branch of OpenedChapterInfoViewCoroutine. Every note whose type is _open starts that coroutine, and nothing records that the ending is already under way. FinishStep is only reached in the story callback, so there is a window of at least the frame wait plus the length of the story. Two opens inside that window give two calls to PlayStory with 700000019 and, if both callbacks run, two calls to FinishStep with the same step. I have not checked how NewHandController treats a repeated finish, but this step should not depend on it being harmless.

I want a flag on the step, _isFinishing, set the moment the first open after the fight is accepted. It has to be set in the handler, before the coroutine starts, because setting it in the story callback would leave the whole window open. With two opens after the fight, the first sets the flag and starts the ending, and the second finds the flag set and only returns true. Reusing _isFighted for this is not possible: it has to stay true for the other handlers to keep quiet, and it says nothing about whether the ending has begun.

Since the choice now has three outcomes, I prefer to make it in OpenedChapterInfoView and let each coroutine do one job. OpenedChapterInfoViewCoroutine keeps only the fight button highlight, and the ending moves to a coroutine of its own. This does not shift any timing: StartCoroutine runs the body up to the first yield at once, so the fought check already happens during the notification today. The guide is still opened or closed immediately, and the view lookup or the story still follows at the end of the frame. The new coroutine is started by a direct call, so its name is checked by the compiler, while the existing one keeps its string name.

In the refresh condition I keep the cast of note.Body on the left and add the fought check after it. That way the body is read exactly as it is now in both phases, and only the reaction changes. The price of the flag is that a story which never calls back can no longer be retried by reopening chapter info on the same instance. I accept that, because the flag belongs to the instance and a newly created step starts with it false.

Nothing outside has to change. The controller maps FUNCTION_OPEN_ELITE_COPY to this type, and the class name and overridden members stay put. The header comment does need to mention the elite refresh and the single ending, or it would describe the old behaviour.

A test should pin down four cases: body 2 before the fight opens the guide; body 2 after it does not; two chapter info opens after the fight give one story 700000019 and one FinishStep; and two opens before the fight each still highlight m_FightBtn, since the flag must not affect that phase.

@@ -2,8 +2,9 @@
  * Leads the player through the elite copy in this order: story 700000018, the copy button, the
  * first battle type, the elite button in chapter selection, the first chapter after an elite
  * refresh, then the fight button in chapter info. Most handlers wait one frame before fetching
- * their view from UIMgr. Once _isFighted is set, the battle-type and chapter-select handlers do
- * nothing, and opening chapter info plays story 700000019 and finishes the step. Besides the base
+ * their view from UIMgr. Once _isFighted is set, the battle-type, chapter-select and elite-refresh
+ * handlers do nothing, and the first opening of chapter info plays story 700000019 and finishes
+ * the step; further openings are ignored. Besides the base
  * helpers, RegisterStep subscribes RefreshedEliteChapters directly to
  * NEW_HAND_REFRESHED_CHAPTER_LIST, and UnRegisterStep removes it the same way.
  */
@@ -29,6 +30,9 @@
     /// </summary>
     public class StepEliteCopy : StepBaseParallel
     {
+        // Set by the first opening of chapter info after the fight, so the step ends only once.
+        private bool _isFinishing = false;
+
         protected override void OpenedMainUIView(MainUIView mainUIView)
         {
             // After a fight the main UI shows nothing; the step carries on only when chapter info
@@ -117,9 +121,9 @@
 
         private bool RefreshedEliteChapters(INotification note)
         {
-            // Acts only when the boxed body is the int 2. Every other refresh is ignored but still
-            // returns true.
-            if ((int)note.Body == 2)
+            // Acts only before the fight and when the boxed body is the int 2. Every other refresh
+            // is ignored but still returns true.
+            if ((int)note.Body == 2 && !_isFighted)
             {
                 NewHandController.instance.OpenNewHandView();
                 StartCoroutine("RefreshedEliteChaptersCoroutine");
@@ -138,37 +142,40 @@
 
         protected override bool OpenedChapterInfoView(INotification note)
         {
-            // Any open of chapter info starts the coroutine. The fought check runs inside the
-            // coroutine, on its first step and before any frame is waited.
-            if (note.Type == _open)
+            // Before the fight every open points at the fight button. After it only the first open
+            // ends the step.
+            if (note.Type == _open && !_isFighted)
             {
                 StartCoroutine("OpenedChapterInfoViewCoroutine");
+            }
+            else if (note.Type == _open && !_isFinishing)
+            {
+                _isFinishing = true;
+                StartCoroutine(FinishEliteCopyCoroutine());
             }
             return true;
         }
 
         private System.Collections.IEnumerator OpenedChapterInfoViewCoroutine()
         {
-            if (!_isFighted)
+            NewHandController.instance.OpenNewHandView();
+            yield return new WaitForEndOfFrame();
+            ChapterInfoView chapterInfoView = UIMgr.instance.Get<ChapterInfoView>(ChapterInfoView.m_strPrefabPath);
+            NewHandController.instance.ExceptGameObject(chapterInfoView.m_FightBtn);
+        }
+
+        private System.Collections.IEnumerator FinishEliteCopyCoroutine()
+        {
+            // The guide view is closed both before and after story 700000019, and FinishStep
+            // then ends the step.
+            NewHandController.instance.CloseNewHandView();
+            yield return new WaitForEndOfFrame();
+            //剧情提示
+            StoryController.instance.PlayStory(700000019u, () =>
             {
-                NewHandController.instance.OpenNewHandView();
-                yield return new WaitForEndOfFrame();
-                ChapterInfoView chapterInfoView = UIMgr.instance.Get<ChapterInfoView>(ChapterInfoView.m_strPrefabPath);
-                NewHandController.instance.ExceptGameObject(chapterInfoView.m_FightBtn);
-            }
-            else
-            {
-                // The guide view is closed both before and after story 700000019, and FinishStep
-                // then ends the step.
                 NewHandController.instance.CloseNewHandView();
-                yield return new WaitForEndOfFrame();
-                //剧情提示
-                StoryController.instance.PlayStory(700000019u, () =>
-                {
-                    NewHandController.instance.CloseNewHandView();
-                    NewHandController.instance.FinishStep(this);
-                });
-            }
+                NewHandController.instance.FinishStep(this);
+            });
 
         }
     }
